At the end of the last tutorial episode, four event reward windows open one after another. The tutorial waits for each one to report through its callback that it has closed. If a window never calls back, for example because it fails to show or is dismissed some other way, the tutorial stays stuck on that step. The game service and reward video setup that follow never run.

I want an optional real-time limit on how long the episode waits for each reward window, after which it moves on to the next step. The default must behave exactly as it does now, waiting without limit.

Right now `Film` opens `EventReward181214`, `EventReward190122`, `EventReward190214` and `EventReward190419` in turn. For each one it sets a local bool to true and passes a lambda that sets it back to false. It then spins in a `while (flag) { yield return null; }` loop. Only the callback can end that loop. If the reward window never invokes the callback, the loop never ends. The game service initialization and `App.Instance.ADs.InitializeRewardVideo()` that come after the reward windows would then never run. That is a real gap at the end of the tutorial, and the one sequence most players go through exactly once.

The fix I want is an opt-in bound on each of those four waits. I'll add a public float field, `RewardWindowTimeout`, on the scenario, measured in real-time seconds. Zero or less means wait without limit, and the default is 0. Today the scenario is created as `new UIScenarioReturnToLobby()` inside the tutorial's episode table. With that default, that construction keeps today's behaviour with no change. Whoever wants the bound can set it with an object initializer at that spot.

I don't want to copy a timer into each of the four loops, so I'll write one small coroutine, `WaitForRewardWindow`, that takes a `System.Func<bool>` telling it whether the window is still open. I can't pass the bool by ref into an iterator method. A lambda that reads the captured local, like `() => isWindowOpen`, does the same job, and the existing callbacks keep writing to those same locals. I'll write `System.Func` fully qualified so I don't need to add `using System;`. That import could clash with `UnityEngine` names such as `Random` or `Object` later.

Yielding a nested IEnumerator from `Film` is already how this class works: `yield return AppearMainMenuGuide();` and, inside it, `yield return FadeInTarget(CircleImg);`. So replacing each loop with `yield return WaitForRewardWindow(...)` follows the same pattern. It keeps the per-frame polling the old loops did.

For timing I'll add up `Time.unscaledDeltaTime` after each yielded frame. The episode already times itself only with `WaitForSecondsRealtime`, so counting scaled time would be wrong if the game is paused or time-scaled while a reward window is up. The helper checks `isOpen()` first, so a window that has already called back ends the wait right away, just as the old loop did. Only then does it compare `elapsed` against the limit, and only when `RewardWindowTimeout > 0f`.

Two examples. With `RewardWindowTimeout` left at 0, a window that calls back after 3 s ends the wait after 3 s, exactly as now. A window that never calls back blocks forever, also as now. With `RewardWindowTimeout = 10f`, the window that calls back after 3 s still ends the wait at 3 s. The silent window is given up on once the summed unscaled frame times reach 10 s. The episode then takes the existing 0.5 s and 0.3 s waits and opens the next reward window. After the fourth, it continues to the network check and the reward video setup.

There is an edge case I accept on purpose. When the limit expires, this scenario has no handle to close the stuck window, so it stays on screen while the next one opens. The callback may still fire later. That only sets a local nobody reads any more, which is harmless. I'll say in the field's doc comment that zero or less means no limit. Negative values are treated like zero and don't cause an immediate skip, because the check is `> 0f`.

I'm leaving the other waits alone. The tab-selection loop and the `LockDescriptWindow.IsWindowOpen` loop are also unbounded, but they wait on player action or UI state this scenario itself drives. The reward callbacks belong to `UserProperty`, and that is where a silent failure is most likely. Bounding the tab loop would also let the episode move on without the tab it depends on.

Two comments need fixing. The comment above the first reward call says each reward window must finish before the next opens. That is no longer strictly true when a limit is set, so it should mention the limit. The header comment says each window is "awaited through a callback flag". It should add that an optional time limit can end the wait.

A test should pin down four things. With the default, the helper keeps yielding while the func returns true. It ends as soon as the func returns false, with or without a limit. With a positive limit and a func that always returns true, it ends once accumulated unscaled time reaches the limit. A negative limit behaves like zero.

@@ -2,7 +2,8 @@
  * Runs the final tutorial episode. It makes sure main-menu tab 0 is selected, guiding the player
  * with the circle, arrow and Faker button if it is not. It then enables level-up on two items,
  * shows the lock description window, grants resources, and opens four event reward windows in
- * turn, each awaited through a callback flag. If the network is available it initializes the game
+ * turn, each awaited through a callback flag, or until the optional per-window real-time limit runs
+ * out when one is set. If the network is available it initializes the game
  * service and its checker, and it always ends by setting up reward video ads. Its next episode is
  * LastEpisode, so UITutorial completes the tutorial after it.
  */
@@ -14,6 +15,12 @@
 public class UIScenarioReturnToLobby : UIScenarioLearn
 {
     LobbyRuler ruler;
+
+    /// <summary>
+    /// Real-time seconds to wait for each event reward window to report it closed before moving on.
+    /// Zero or less waits without limit, which is the default.
+    /// </summary>
+    public float RewardWindowTimeout = 0f;
 
     public UIScenarioReturnToLobby()
     {
@@ -86,15 +93,12 @@
         yield return new WaitForSecondsRealtime(2f);
 
         bool isWindowOpen = true;
-        // The callback clears the flag, and the loop below polls it once per frame, so each reward
-        // window must finish before the next opens.
+        // The callback clears the flag, and WaitForRewardWindow polls it once per frame, so each
+        // reward window must finish before the next opens, unless RewardWindowTimeout runs out first.
         UserProperty.EventReward181214(
             () => isWindowOpen = false
             ,0, true);
-        while(isWindowOpen)
-        {
-            yield return null;
-        }
+        yield return WaitForRewardWindow(() => isWindowOpen);
         // The two waits together give a 0.8 s gap between reward windows.
         yield return new WaitForSecondsRealtime(0.5f);
 
@@ -105,10 +109,7 @@
         UserProperty.EventReward190122(
             () => isWindowOpen2 = false
             ,0, true);
-        while (isWindowOpen2)
-        {
-            yield return null;
-        }
+        yield return WaitForRewardWindow(() => isWindowOpen2);
         yield return new WaitForSecondsRealtime(0.5f);
 
         yield return new WaitForSecondsRealtime(0.3f);
@@ -118,10 +119,7 @@
         UserProperty.EventReward190214(
             () => isWindowOpen3 = false
             ,0, true);
-        while (isWindowOpen3)
-        {
-            yield return null;
-        }
+        yield return WaitForRewardWindow(() => isWindowOpen3);
         yield return new WaitForSecondsRealtime(0.5f);
 
         yield return new WaitForSecondsRealtime(0.3f);
@@ -131,10 +129,7 @@
         UserProperty.EventReward190419(
             () => isWindowOpen4 = false
             ,0, true);
-        while (isWindowOpen4)
-        {
-            yield return null;
-        }
+        yield return WaitForRewardWindow(() => isWindowOpen4);
         yield return new WaitForSecondsRealtime(0.5f);
 
         // Game service setup runs only when the device reports a network connection, after a
@@ -178,4 +173,23 @@
 
         Faker.enabled = true;
     }
+
+    /// <summary>
+    /// Waits while the reward window reports itself open. When RewardWindowTimeout is above zero,
+    /// gives up after that many real-time seconds so a window that never calls back cannot stall
+    /// the last episode.
+    /// </summary>
+    IEnumerator WaitForRewardWindow(System.Func<bool> isOpen)
+    {
+        float elapsed = 0f;
+        while (isOpen())
+        {
+            if (RewardWindowTimeout > 0f && elapsed >= RewardWindowTimeout)
+            {
+                yield break;
+            }
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+    }
 }
